A sprite or colour row in the results bundle that has too few values makes loading the clearance page tables throw, so one truncated row costs the whole page. A value that is present but null already reads as 0. Values absent from the end of a sprite or colour row should read as 0 too, so the remaining tables still load. Complete rows, overlong rows, non-array entries and rank rows must give what they give today.

The sprite loop indexes each row from 0 to 5 and the colour loop from 0 to 2. The `?.` and `?? 0` around each access cover two cases: an entry that is not an array, and an element that is null. Neither covers a row that simply ends early, because indexing a `JsonArray` past its count throws instead of returning null. The comment above the sprite row admits this for rows shorter than six entries; the colour rows behave the same way below three, with no comment saying so.

The result is lopsided. A colour entry that is not an array at all quietly becomes 0, 0, 0, yet `[255, 200]`, which carries more usable information, raises `ArgumentOutOfRangeException` and ends `Load`. The presenter passes the result of `Load` straight into the renderer's `Configure`, so probably nothing on the clearance page gets set up when that happens. Under the new lines `[255, 200]` gives the colour 255, 200, 0. Likewise a sprite row `[16, 32, 8, 8]` throws today and becomes 16, 32, 8, 8, 0, 0.

I could add a length check to every one of the nine field reads, but those two expressions are already long and repetitive, and the rank loop performs the same null-to-0 read by itself. One small reader that takes a row and the number of values wanted fits all three tables. It allocates an array of exactly that width and copies what the row has, so anything absent keeps the 0 that a new array starts with. Skipping short rows altogether is no option: sprites and colours are stored by position, and dropping one would shift every later index.

The width has to be a cap as well as a minimum. Today a seventh value in a sprite row is never looked at, so even a string there is harmless. If the reader converted the entire row, that string would start to throw from `GetValue<int>()`. Stopping at whichever comes first, the width or the end of the row, keeps overlong rows working. Rank rows have no fixed width, so they pass their own count, and a non-array rank entry passes 0 and still yields an empty array.

I leave values of the wrong kind alone. A string in one of the fields that is read still throws from `GetValue<int>()`, because that is a wrong value and not an absent one, and turning it into 0 would hide a mistake in the bundle. The sprite comment does have to change, since its closing clause about short rows stops being true.

Tests should pin down the two short rows above, an empty row giving all zeros, and a short row placed between two complete ones so that its neighbours keep their positions. A sprite row with a trailing string as its seventh entry should load as it does now, and rank rows of differing lengths, one holding a null, should keep their lengths with the null read as 0.

@@ -19,17 +19,18 @@
         var sprites = new ResultsSprite[glyphs?.Count ?? 0];
         for (var i = 0; i < sprites.Length; i++)
         {
-            // A non-array entry becomes an all-zero sprite and a null field reads as 0, but a row
-            // shorter than six entries throws.
-            var glyph = glyphs![i] as JsonArray;
-            sprites[i] = new ResultsSprite(glyph?[0]?.GetValue<int>() ?? 0, glyph?[1]?.GetValue<int>() ?? 0, glyph?[2]?.GetValue<int>() ?? 0, glyph?[3]?.GetValue<int>() ?? 0, glyph?[4]?.GetValue<int>() ?? 0, glyph?[5]?.GetValue<int>() ?? 0);
+            // A non-array entry becomes an all-zero sprite; a null field, or one missing from the
+            // end of a short row, reads as 0.
+            var glyph = ReadRow(glyphs![i] as JsonArray, 6);
+            sprites[i] = new ResultsSprite(glyph[0], glyph[1], glyph[2], glyph[3], glyph[4], glyph[5]);
         }
         var palette = tables?["colours"] as JsonArray;
         var colours = new ResultsColour[palette?.Count ?? 0];
         for (var i = 0; i < colours.Length; i++)
         {
-            var colour = palette![i] as JsonArray;
-            colours[i] = new ResultsColour(colour?[0]?.GetValue<int>() ?? 0, colour?[1]?.GetValue<int>() ?? 0, colour?[2]?.GetValue<int>() ?? 0);
+            // Colours follow the same rules, so a short row keeps the channels it does have.
+            var colour = ReadRow(palette![i] as JsonArray, 3);
+            colours[i] = new ResultsColour(colour[0], colour[1], colour[2]);
         }
         var array = tables?["ranks"] as JsonArray;
         // Each rank row is a list of glyph indices drawn side by side, and rows may differ in
@@ -38,10 +39,20 @@
         for (var i = 0; i < ranks.Length; i++)
         {
             var row = array![i] as JsonArray;
-            ranks[i] = new int[row?.Count ?? 0];
-            for (var j = 0; j < ranks[i].Length; j++) ranks[i][j] = row![j]?.GetValue<int>() ?? 0;
+            ranks[i] = ReadRow(row, row?.Count ?? 0);
         }
         // The prompt words default to "PRESS" and "BUTTON" when the bundle omits them.
         return new ResultsArtTables(sprites, colours, ranks, tables?["press"]?.GetValue<string>() ?? "PRESS", tables?["button"]?.GetValue<string>() ?? "BUTTON");
     }
+
+    /// <summary>Reads the first <paramref name="width"/> values of a table row; null or absent values read as 0.</summary>
+    private static int[] ReadRow(JsonArray? row, int width)
+    {
+        // Values past the end of a short row keep the 0 the array starts with, and values beyond
+        // the width are never looked at.
+        var values = new int[width];
+        var count = row?.Count ?? 0;
+        for (var i = 0; i < width && i < count; i++) values[i] = row![i]?.GetValue<int>() ?? 0;
+        return values;
+    }
 }
